A mission carries separate reward tables for losing, winning, winning for the first time and surrendering, but nothing answers the simple question "what is the range for this reward type if the match ends this way?". Code that wants to know has to pick the right table, cope with a table or reward type that is absent, and remember that the first number is the minimum and the second the maximum. Let a mission answer that question directly for all four outcomes, and say clearly when no range is defined. The mission data format and existing fields must stay as they are.

The mission object holds its reward ranges as raw dictionaries. The loss table has a trailing comment saying that a reward type leads to a minimum and a maximum value, and the comment on the win, first-win and surrender tables only says they share that type, a key mapped to a list of integers. So the meaning of position 0 and position 1 lives in one comment on one field. Anyone who wants a range has to choose among the fields by name and then index into a list whose shape the type does not express.

The choice of table is the part that belongs here. The outcome is encoded in the field name, so a caller that has an outcome in hand must write its own branching to get from one to the other. I want a small set of named outcomes, Loss, Win, FirstWin and Surrender, and a single lookup on the mission, GetRewardRange, that takes an outcome and a reward type and gives back the two bounds. I nest the outcome type inside the mission class because it describes exactly these tables and nothing wider.

A tempting alternative is to replace each list with a small range class that has named bounds. That would read well, but these fields belong to a serializable object whose data probably comes from outside the program, and a list of two numbers would no longer fit the field. I leave the fields alone for that reason. I also make the lookup a method and not a property, since some serializers write public properties out and I do not want the stored shape to grow by accident.

The lookup has to separate "no range is defined" from "the range is 0 to 0", because a mission could legitimately list zeros. Returning a bool, with the bounds as out parameters, keeps the two apart. It returns false, with both bounds at 0, when the table is absent, when the reward type has no entry, or when the entry is null or holds fewer than two numbers. I do not stretch a single number into a range: the documented shape is a pair, and guessing would hide bad data. Numbers after the second are ignored.

Take a mission whose win table maps "coins" to 10 and 25 and whose loss table is not set. Today, reading position 1 of the win entry gives 25 and the reader has to know that this is the maximum, while the same expression on the loss table throws a NullReferenceException. With the lookup, Win and "coins" return true with 10 and 25, and Loss and "coins" return false with 0 and 0. If the win entry held only 10, indexing position 1 would throw today, whereas the lookup returns false.

I do not let a first win fall back to the ordinary win table when its own entry is missing. Whether a first-win reward replaces the normal one or comes on top of it is not settled by these fields, so the lookup reports only what the requested table holds and a caller can ask for Win separately. The puzzle mediator takes a reward entry id from match_reward_table_first_win; that is a different structure without integer ranges, so it stays out of this. An outcome value outside the four names is a programming mistake, and it throws ArgumentOutOfRangeException instead of passing for a missing range.

The comments need to keep pace: the one on the three later tables should state the pair and point to the lookup, and the file header should mention it. Tests should fill all four tables with different pairs for the same reward type and check that each outcome returns its own, since a crossed branch is the likeliest slip. Others should cover an unset table, an unknown reward type, a one-number entry, and a genuine pair of zeros that still returns true.

@@ -1,7 +1,7 @@
 /*
  * Serializable definition of a mission: its map, visuals, settings id, prerequisite lists and
  * levels, price, reward ranges by outcome, turn timers and loadout options, plus shared string
- * keys.
+ * keys and a lookup of the reward range for one outcome and reward type.
  */
 #region
 
@@ -15,6 +15,14 @@
     [Serializable]
     public class MissionVO : IIdentifiable
     {
+        public enum RewardOutcome
+        {
+            Loss,
+            Win,
+            FirstWin,
+            Surrender
+        }
+
         public string name;
         public string description;
         public string map_id;
@@ -36,7 +44,7 @@
         public Dictionary<string, List<int>> match_reward_loss; // rewardType to[ minValue, maxValue ]
         /// <summary>
         /// The win, first-win and surrender tables have the same type as the loss table above: a
-        /// reward-type key mapped to a list of integers.
+        /// reward-type key mapped to [ minValue, maxValue ]. GetRewardRange reads all four.
         /// </summary>
         public Dictionary<string, List<int>> match_reward_win;
         public Dictionary<string, List<int>> match_reward_first_win;
@@ -62,5 +70,36 @@
         public static string MATCH_FTUE = "match_ftue";
 
         public string id { get; set; }
+
+        /// <summary>
+        /// Gives the reward range this mission defines for an outcome and reward type. Returns false,
+        /// with both bounds at 0, when the table for that outcome holds no complete range for the type.
+        /// </summary>
+        public bool GetRewardRange(RewardOutcome outcome, string rewardType, out int minValue, out int maxValue)
+        {
+            minValue = 0;
+            maxValue = 0;
+            Dictionary<string, List<int>> rewards = GetRewardTable(outcome);
+            List<int> range;
+            if (rewards == null || !rewards.TryGetValue(rewardType, out range) || range == null || range.Count < 2)
+            {
+                return false;
+            }
+            minValue = range[0];
+            maxValue = range[1];
+            return true;
+        }
+
+        private Dictionary<string, List<int>> GetRewardTable(RewardOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case RewardOutcome.Loss: return match_reward_loss;
+                case RewardOutcome.Win: return match_reward_win;
+                case RewardOutcome.FirstWin: return match_reward_first_win;
+                case RewardOutcome.Surrender: return match_reward_surrender;
+                default: throw new ArgumentOutOfRangeException("outcome");
+            }
+        }
     }
 }
